Boats and helicopters bringing resources run at one constant speed right up to the waiting place and stop dead there. They also leave at full speed from the first frame. This looks abrupt, at the very spot where the player is looking. A vehicle should brake smoothly over the last stretch before its waiting place and pick up speed over the same stretch when it leaves, also when the path bends there. Elsewhere it keeps today's speed, and a jet still leaves twice as fast. Arriving and leaving may take a fraction of a second longer.

Each frame the vehicle heads for the next path point, and the length of its move is simply _speed times Time.deltaTime. Nothing in that product knows where on the path the vehicle is. The last frame before the waiting place therefore covers as much ground as any frame in open water, and the first frame of the way back does the same. The stop and the start are both instantaneous, and that is the whole cause of the abrupt look.

What I want is a speed that depends on how far the vehicle is from the end of its path. Within a fixed braking distance it falls in a straight line from the full value to a fraction of it; beyond that distance it is the full value. I choose 2 units for the distance and a quarter for the fraction. With Speed at 4, that leaves 1 unit per second at the waiting place itself.

The fraction must not be zero. A speed proportional to the remaining distance would only creep towards the end and rely on the snap in the step comparison to get there. On the way back it would be worse: a vehicle standing exactly on the last point would get a speed of zero and never leave. A floor of a quarter solves both, and Mathf.Lerp clamps its third argument, so anything farther than 2 units gets exactly the full speed without a separate branch.

The step vector already at hand is tempting as the distance, but it only reaches the next point, so the vehicle would slow down at every bend. Measuring straight to the last point is wrong as well when the path curls back near its end. So I count along the path: from the vehicle to the point on the waiting side of its current leg, then every leg from there to the end. On the way in that point is the one it heads for; on the way out it is the one it has just left, which is _target. One rule then serves both directions and keeps them symmetrical.

Take a frame of 0.02 seconds and a regular vehicle at 4 units per second. One unit before the end it moves 0.08 today; with the new speed the share is 0.625, so it does 2.5 units per second and moves 0.05. Three units before the end it moves 0.08 both before and after. If the last leg is only 0.5 long and the vehicle is 0.5 short of the bend before it, the distance counts as 1, and it again moves 0.05 rather than braking for the bend.

The scaling applies to _speed, so a jet at 8 starts at 2 and is at 5 one unit out: twice the regular vehicle at every point, which keeps the promise in the comment on Depart. That comment and the class summary should mention the gradual start and the braking, since they describe the movement.

There is a cost in time. The last 2 units take about 0.92 seconds instead of 0.5 at the regular speed, and the first 2 on the way out the same. The moment a boat can be tapped probably moves by that 0.4 seconds too. DepartDelay still spaces the queue in time, so vehicles leaving the same place run closer together at first and regain their usual gap at full speed. A path shorter than 2 units is braked throughout, which seems right for so short a trip.

A test should pin down the speed at 0, 1, 2 and 3 units from the end, in both directions, and include a path with a bend inside the braking distance. It should also check that a vehicle standing exactly on the last point does move off after Depart, and that a jet covers the way back in half the time.

@@ -5,12 +5,20 @@
 namespace Evtedor.Views.Common
 {
     /// <summary>
-    /// A boat or helicopter bringing resources: it comes along its path, waits at the end to be
-    /// tapped (it is then slowed down), and departs back the way it came once unloaded.
+    /// A boat or helicopter bringing resources: it comes along its path, brakes before the end,
+    /// waits there to be tapped (it is then slowed down), and departs back the way it came once
+    /// unloaded, picking up speed as it leaves.
     /// </summary>
     public class PickupView : MonoBehaviour
     {
         private const float Speed = 4f;
+
+        /// <summary>How far from the end of the path it brakes, and picks up speed again.</summary>
+        private const float BrakeDistance = 2f;
+
+        /// <summary>The share of its speed it still has at the very end of the path.</summary>
+        private const float MinSpeedShare = 0.25f;
+
         private const float DepartDelay = 0.5f;
 
         private Vector3[] _path;
@@ -59,7 +67,10 @@
             Collected = true;
         }
 
-        /// <summary>Leaves after its place in the queue (order) times a short delay; a jet leaves twice as fast.</summary>
+        /// <summary>
+        /// Leaves after its place in the queue (order) times a short delay, picking up speed
+        /// gradually; a jet leaves twice as fast.
+        /// </summary>
         public void Depart(int order, bool jet)
         {
             _departTime = Time.time + order * DepartDelay;
@@ -72,6 +83,26 @@
             {
                 Clicked(this);
             }
+        }
+
+        /// <summary>The distance to the end of the path, counted along the path and not straight.</summary>
+        private float GetDistanceToEnd(int next)
+        {
+            // The point of the current leg that is nearer to the end of the path.
+            int nearer = _departing ? _target : next;
+            float distance = Vector3.Distance(transform.position, _path[nearer]);
+            for (int i = nearer; i < _path.Length - 1; i++)
+            {
+                distance += Vector3.Distance(_path[i], _path[i + 1]);
+            }
+            return distance;
+        }
+
+        /// <summary>Full speed away from the end of the path, less the closer it is to it.</summary>
+        private float GetCurrentSpeed(int next)
+        {
+            float share = Mathf.Lerp(MinSpeedShare, 1f, GetDistanceToEnd(next) / BrakeDistance);
+            return _speed * share;
         }
 
         private void Update()
@@ -99,7 +130,7 @@
             }
             Vector3 to = _path[Mathf.Clamp(next, 0, _path.Length - 1)];
             Vector3 step = to - transform.position;
-            float distance = _speed * Time.deltaTime;
+            float distance = GetCurrentSpeed(next) * Time.deltaTime;
             if (step.magnitude <= distance)
             {
                 transform.position = to;
